When the player walks up to the waltzing couple or talks to one of them, the dancers stop but keep facing each other. A held routine walker turns toward the player instead. Paused dancers should also turn to the player so conversations look consistent.

In UpdateIndoors a held round stops its NPC and turns it toward the player. It takes the offset from the NPC to the player and normalises it, but only when the squared length is above 0.01. A waltz behaves differently. It pauses while held is positive or while the player is engaged: within squared 22 of the centre, or within squared 0.8 of either dancer. During that pause it only counts held down and clears act on both partners. Their face values stay at whatever the last dance frame wrote, which is -arm for the first dancer and arm for the second. So a player who has just talked to a dancer is answered by someone looking sideways at their partner.

I want the paused couple to turn to the player the same way a held round does. That logic is two lines in the round branch. Copying it twice more for the waltz would leave three copies of the same threshold. Instead I move it into one local function, FacePlayer, declared at the top of UpdateIndoors. The round's held branch and the waltz pause both call it. Npc is a reference type, since the round loop already changes n in place without writing it back, so setting face inside the helper sticks. I name the parameter who so it cannot clash with the round loop's local n.

Example: dancer a at (12.5, 6.5) and the player at (10, 5). Today face stays at the last -arm. With the change it becomes (-2.5, -1.5) normalised, about (-0.857, -0.514). If the player stands within 0.1 units of a dancer, that dancer's facing is left alone, as it already is for rounds. When the pause ends, the dance branch overwrites face from arm again, so the spin resumes with no leftover effect. The engaged test uses the centre radius, so both dancers also turn to watch a player who is merely nearby, not only one who is talking to them.

A test should hold a waltz with held above zero and check that both faces point at the player. It should then let the pause lapse and check that the faces are ±arm again. It should also check that a held round still faces the player exactly as before.

@@ -25,6 +25,13 @@
             // Skips rooms that have no routines; with both lists empty the loops would do nothing
             // anyway.
             if (rounds.Count == 0 && waltzes.Count == 0) return;
+            // Turns an NPC toward the player. Turning is skipped within 0.1 units (squared 0.01),
+            // which avoids normalising a near-zero vector.
+            void FacePlayer(Npc who)
+            {
+                Vector2 toP = player.pos - who.pos;
+                if (toP.sqrMagnitude > 0.01f) who.face = toP.normalized;
+            }
             for (int i = 0; i < rounds.Count; i++)
             {
                 Round r = rounds[i];
@@ -49,10 +56,7 @@
                 {
                     r.held -= dt;
                     n.speed = 0; n.act = false; n.indoor = "idle";
-                    Vector2 toP0 = player.pos - n.pos;
-                    // Turning is skipped within 0.1 units (squared 0.01), which avoids normalising
-                    // a near-zero vector.
-                    if (toP0.sqrMagnitude > 0.01f) n.face = toP0.normalized;
+                    FacePlayer(n);
                 }
                 else if (r.there)
                 {
@@ -116,6 +120,10 @@
                     // held may go negative, which is harmless because only held > 0 is tested.
                     w.held -= dt;
                     w.a.act = w.b.act = false;
+                    // Both partners turn toward the player while they wait, as a held round does;
+                    // the dance rewrites their facing from arm once it resumes.
+                    FacePlayer(w.a);
+                    FacePlayer(w.b);
                 }
                 else
                 {
